During a side-by-side upgrade, the new server is always given the current port plus one, even if something else already uses that port or it exceeds 65535. A new server that is already installed can also share the old server's port, so the two cannot run together for the migration.

Use the nearest port that is neither listened on nor configured for another installed PostgreSQL server, looking above the current port first, then below. Move an already installed new server that clashes with the old one. Log the chosen port, and stop with a clear error if none is free. In-place upgrades keep their port.

The temporary port is decided by one expression in Process. When CurrentPgPath and NewPgPath are equal it is the current port, otherwise it is CurrentPortI + 1. Nothing there asks whether that port is available. The value is then used to reach the new server, for instance in the DefineRolePassword call made with NewPgPath and tmpPort.

The assumption is weakest exactly where this tool works. A machine with a second PostgreSQL server very often has it on 5433, because that is the natural next port after 5432. With a current port of 5432 and another server listening on 5433, the present line gives "5433". The new server then either cannot start, or a later connection to 5433 reaches the wrong server.

The upper end has a smaller hole of the same kind. A current port of 65535 gives "65536", which is not a TCP port at all. It is rare, but any search for a port has to stop somewhere, so the limit needs a deliberate answer rather than an accident.

The branch taken when HaveToInstall is false has a related problem. There tmpPort is simply the port read from the new server's postgresql.conf. If that file says 5432 while the old server is also on 5432, tmpPort and CurrentPort are the same string. Two servers cannot listen on one port, so a migration that needs both has no valid pair of endpoints. An earlier run that moved the new server onto the original port and then stopped could probably leave things in this state.

I want one rule for both cases: a side-by-side upgrade works on a port that nobody else holds. The search starts at the current port plus one, so an ordinary machine still gets 5433 for 5432. With 5433 taken it gives "5434". With 65535 as the current port the upward loop has no candidate, and the downward loop gives "65534" if that is free. The downward loop stops at 1024, to stay out of the range reserved for well-known services.

For what counts as taken, I read the system's table of active TCP listeners through IPGlobalProperties. Trying to connect to each candidate would be slower and would depend on how the other side answers, while the table gives every listener in one call. It needs only System.Net.NetworkInformation from the standard library, and the end points can be consumed without importing anything else.

Listeners alone are not enough, because a PostgreSQL server that is stopped right now still owns the port in its configuration and may start during a long migration. So I also count the port configured in each installation that _DetectPgSql returns, using the existing _ReadPortFromConfigFile. A directory with no configuration, an unreadable file or no numeric port contributes -1, which never matches a candidate. One unreadable folder should not block an upgrade of a different server.

The target directory needs separate treatment. If a previous run already put a server there, it may be the very process listening on 5433. Counting it as a stranger would push the choice to 5434 for no reason. I therefore take its own configured port out of the listener set before adding the ports of the other installations. That order matters: if another installation claims the same port, it goes back in and the search moves on.

That exemption has a known cost. If the server in the target directory is stopped and an unrelated program listens on its configured port, the listener table does not tell me so, and the port is treated as available. The present code would use the next port in that situation as well, so this is no step back, and resolving process ownership seems too much machinery for it.

The timing of the choice matters too. I make it once the installer is available and just before the replication service is stopped. Downloading can take a while, and a port picked before it would be older by the time it is used. If no port is free, the exception is raised while replication is still running. Before that point tmpPort starts as the current port, which is already the right value for an in-place upgrade, so that path never searches.

When the new server is already installed, I only step in if the two directories differ and the two ports are equal. A new server on 5433 beside an old one on 5432 keeps 5433 as it does now. With both on 5432, the present lines leave tmpPort at "5432"; the new ones pick "5433" when it is free and write it into the new server's configuration with PostgreSqlUtils.UpdatePortFromConfig. I considered refusing with an error, but the operator would then have to edit the file by hand to do exactly the same thing.

A port written to the file has no effect until the service restarts, and the moment for that restart is not arbitrary. The run has already replaced the password of the service account, and the new service receives that password through sc config a little further down. Restarting right after rewriting the file could fail to log on. I therefore remember that the port has moved and restart after sc config, before DefineRolePassword connects on tmpPort. Stopping a service that is not running is probably tolerated by ServiceUtils_Interne, but that still has to be checked, since a server that clashes with the old one may well be down.

The chosen port is logged each time a search is made, because an operator who expects 5433 and finds the server on 5434 needs to see why connections go there. The failure case throws an ArgumentException with a French message, in line with the neighbouring checks. The comment that promises the next port, and the one that speaks of a derived port, both have to change with the behaviour. The command-line program calls GetUpgradeParams and then Process with the same arguments, and neither signature changes.

Tests should pin down the choice itself: 5432 with nothing else in use gives 5433; a listener opened on 5433 gives 5434; a stopped installation configured on 5433 also gives 5434; a target directory configured on 5433 and listening there keeps 5433. On the Process side, the cases worth checking on a real machine are an in-place upgrade that keeps its port, and a preinstalled server on the old port that is moved and restarted before its role password is set.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Management;
+using System.Net.NetworkInformation;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
@@ -273,9 +274,11 @@
             // any service is stopped.
             PostgreSqlUtils.DefineRolePassword(upgradeParams.CurrentPgPath, Owner.ServiceName, CurrentPort, "postgres", PostgresPassword);
 
-            // The new server runs beside the old one on the next port during migration. Example:
-            // current 5432 gives 5433; an in-place minor upgrade keeps 5432.
-            string tmpPort = (upgradeParams.CurrentPgPath == upgradeParams.NewPgPath ? CurrentPortI.ToString() : (CurrentPortI + 1).ToString());
+            // An in-place minor upgrade keeps the current port, e.g. 5432. A side-by-side upgrade
+            // replaces this value below, since both servers must run during the migration.
+            string tmpPort = CurrentPortI.ToString();
+            // Set when an already installed new server had to leave the old server's port.
+            bool newPortMoved = false;
             if (upgradeParams.HaveToInstall)
             {
                 // An empty SetupPath means GetVersionToInstall found no usable local installer, so
@@ -287,6 +290,13 @@
                     upgradeParams.DeleteSetupAfter = true;
                 }
 
+
+                // Chosen after the download, so the check is recent when the installer starts, and
+                // before replication is stopped, so a failure leaves it running.
+                if (upgradeParams.CurrentPgPath != upgradeParams.NewPgPath)
+                {
+                    tmpPort = _FindTemporaryPort(CurrentPortI, upgradeParams.NewPgPath);
+                }
 
                 //Lancement de l'installation de la dernière version
                 UpgradeDb.log.LogInLine("Arrêt du service de réplication : ", true);
@@ -366,12 +376,21 @@
             else
             {
                 // Without an install, the new server must already exist at NewPgPath, and its
-                // configured port becomes the working port instead of the derived one.
+                // configured port becomes the working port unless the old server has the same one.
                 string newConf = upgradeParams.NewPgPath + "data" + Path.DirectorySeparatorChar + "postgresql.conf";
                 if (!File.Exists(newConf)) throw new ArgumentException("Impossible de lire la configuration du nouveau service !");
                 string NewPort = _ReadPortFromConfigFile(newConf);
                 if (NewPort == String.Empty) throw new ArgumentException("Impossible de lire la configuration du nouveau service !");
                 tmpPort = NewPort;
+
+                // Two servers set to the same port cannot run together, so the new one is moved
+                // away. Its service is restarted further down, once it has the new password.
+                if (upgradeParams.CurrentPgPath != upgradeParams.NewPgPath && NewPort == CurrentPort)
+                {
+                    tmpPort = _FindTemporaryPort(CurrentPortI, upgradeParams.NewPgPath);
+                    PostgreSqlUtils.UpdatePortFromConfig(newConf, NewPort, tmpPort);
+                    newPortMoved = true;
+                }
             }
 
 
@@ -381,6 +400,13 @@
             if (TmpPgService == null) throw new ArgumentException("Impossible de trouver le nouveau service de bases de données !");
 
             _ExexcuteCmdAsRoot(String.Format("sc config {0} password= {1}", TmpPgService.ServiceName, PostgresPassword), String.Format("sc config {0} password= ********", TmpPgService.ServiceName));
+            // The moved port only takes effect after a restart, which must follow the password
+            // change above for the service to be able to log on.
+            if (newPortMoved)
+            {
+                ServiceUtils_Interne.StopService(TmpPgService.ServiceName);
+                ServiceUtils_Interne.StartService(TmpPgService.ServiceName);
+            }
             PostgreSqlUtils.DefineRolePassword(upgradeParams.NewPgPath, TmpPgService.ServiceName, tmpPort, "postgres", PostgresPassword);
 
             if (!upgradeParams.IsMinorInstall)
@@ -712,6 +738,72 @@
                 }
             }
             return "";
+        }
+
+        /// <summary>
+        /// Picks the port the new server uses beside the old one: the nearest free port above
+        /// CurrentPort or, failing that, the nearest one below it down to 1024. Example: 5432
+        /// gives 5433, or 5434 when another server already has 5433.
+        /// </summary>
+        private static string _FindTemporaryPort(int CurrentPort, string NewPgPath)
+        {
+            const int MinPort = 1024;
+            const int MaxPort = 65535;
+
+            HashSet<int> TakenPorts = _GetTakenPorts(NewPgPath);
+            int FreePort = -1;
+            for (int Port = CurrentPort + 1; Port <= MaxPort && FreePort < 0; Port++)
+            {
+                if (!TakenPorts.Contains(Port)) FreePort = Port;
+            }
+            for (int Port = CurrentPort - 1; Port >= MinPort && FreePort < 0; Port--)
+            {
+                if (!TakenPorts.Contains(Port)) FreePort = Port;
+            }
+            if (FreePort < 0) throw new ArgumentException("Impossible de trouver un port libre pour le nouveau service de bases de données !");
+
+            UpgradeDb.log.Log(String.Format("Port temporaire du nouveau service : {0}", FreePort));
+            return FreePort.ToString();
+        }
+
+        /// <summary>
+        /// Collects the ports listened on now and those configured for the other PostgreSQL
+        /// installations, which may be stopped but could start during the migration.
+        /// </summary>
+        private static HashSet<int> _GetTakenPorts(string NewPgPath)
+        {
+            HashSet<int> TakenPorts = new HashSet<int>();
+            foreach (var Listener in IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners())
+            {
+                TakenPorts.Add(Listener.Port);
+            }
+
+            // A server left in the target directory by an earlier run may keep its own port. This
+            // comes before the other installations, whose claim on the same port wins.
+            string NewBaseDir = NewPgPath.TrimEnd(Path.DirectorySeparatorChar);
+            TakenPorts.Remove(_ReadConfiguredPort(NewBaseDir));
+
+            foreach (string BaseDir in _DetectPgSql())
+            {
+                if (!String.Equals(BaseDir, NewBaseDir, StringComparison.OrdinalIgnoreCase)) TakenPorts.Add(_ReadConfiguredPort(BaseDir));
+            }
+            return TakenPorts;
+        }
+
+        /// <summary>
+        /// Reads the port configured for the installation in BaseDir, given without trailing
+        /// separator. Returns -1 when there is no readable numeric port.
+        /// </summary>
+        private static int _ReadConfiguredPort(string BaseDir)
+        {
+            string ConfFile = BaseDir + Path.DirectorySeparatorChar + "data" + Path.DirectorySeparatorChar + "postgresql.conf";
+            try
+            {
+                int Port;
+                if (File.Exists(ConfFile) && Int32.TryParse(_ReadPortFromConfigFile(ConfFile), out Port)) return Port;
+            }
+            catch { }
+            return -1;
         }
 
         /// <summary>
